A DIP process can only address an on-screen Opera notification to the one user named in the model's To value. When several people need to know that a process has finished, the caller has to send the same message once per user, and each send makes another copy of the notification and locks the system tables again. Callers should be able to name further users for a single notification, so that everyone shares one message written in one go. Blank or repeated user codes should not produce extra recipients. Existing single-recipient sends must behave exactly as they do now.

The sending code has room for one recipient only. SendNotifications takes a NotificationModel and a list of types and passes the model alone to SendOperaNotification, which creates one SystemNotificationDetail, sets its UserGroupCode to model.To and its RecordType to "U", and adds it beside the notification row. Nothing a caller passes can lead to a second detail row.

The rows themselves are not what imposes that limit. The message lives on the notification, and the detail row carries only a message id, a code and a record type. The id from DipUtil.GetUniqueString goes into both the notification's UniqueId and the detail's MessageId, which is what ties them together. Several detail rows carrying the same MessageId are the natural way to express one message for several users, and I probably need no new stored field for it.

Without that, a caller who wants three users to see a message has to change To and send three times. Each send generates its own id, writes its own notification row, and goes through its own lock, save and unlock. The three copies are unrelated as far as the data is concerned, and one can be saved while another fails, with the failure only logged.

I want a second public entry point, SendNotificationsToUsers, which takes the model, a list of additional user codes and the notification types. SendNotifications keeps its signature and calls it with null for the additional codes. The period end and transfer processes build a manager, set its properties and call SendNotifications with the result of GetDipNotificationTypes, so they must keep compiling and keep getting one detail row for model.To.

One alternative is to let To hold a separated list and split it. I reject that because To is also stored as ProcessCreated, and a list does not belong there; any separator I chose could also turn up inside a code that is valid today. Another is a settable list on the manager, next to the system context and company id. A manager reused for two messages would then silently carry the first message's extra recipients into the second, so the recipients belong in the call.

The model's own To stays the main recipient. It remains the value behind ProcessCreated, and it always gets the first detail row, stored exactly as given. That holds even when it is null or blank, because the present code writes the row without looking at the value, and this work should not change what a single send stores. The additional codes come after it, in the order the caller gives them.

The additional codes need some care, since they are likely to be gathered from settings or a user list. A null or blank entry addresses nobody, so it is skipped. A repeat would give the same user two detail rows for one message, so it is skipped too. I compare codes with surrounding spaces trimmed and case ignored, because a padded or differently cased code most likely means the same user. The stored value is still the one the caller passed, which matches how To is treated.

Take To as "SUPER" with a plain SendNotifications call. Under the present lines this gives one notification with, say, UniqueId "_ABC123DEF" and one detail row with that MessageId, UserGroupCode "SUPER" and RecordType "U". Under the new lines the additional list is null, so the recipient list is just "SUPER", and the same two rows come out.

Now take To as "SUPER" and additional codes "ACC1", "acc1 ", an empty string and "super". Today the nearest a caller can get is one send per code, which writes a separate notification each time. With the new method, "ACC1" is accepted, "acc1 " matches it once trimmed, the empty string is skipped, and "super" matches the main recipient. One notification is written with two detail rows, for "SUPER" and "ACC1", both holding the same MessageId.

The order in which rows reach the context matters. At present the detail object is obtained before either row is added, so a failure in GetNewSystemNotificationDetail leaves nothing pending. If I added the notification first and then created details in a loop, a failure on the third one would leave a notification and two details waiting in SystemContext, and a later save on that same context could write them. So I create all the detail rows first, then add the notification, then add the details. The single DipUtil.SaveChanges call still covers everything.

That order rests on one assumption I have to check: GetNewSystemNotificationDetail(true, true) must return independent rows when it is called several times before any of them is added. If it assigned a key by looking only at what is already saved, two new details could collide. The present code never calls it twice for one message, so this deserves a test against a real system database rather than trust.

The recipient list is worked out after the opening checks and before the try block. The model is known to be non-null by then, so reading To is safe, and a null model still gets its own exception. The work touches no tables, so there is no reason to do it while other users may be waiting on locks. The number of locking rounds also stays at one however many users are named.

The loop over notification types moves along with the new method and keeps its odd shape: it returns on the first pass, so an empty type list sends nothing and yields a new SimpleMessage, whichever method is called. I leave that alone, since changing how types are dispatched is a separate question. The comments that speak of a single detail row, including the one at the top of the file, become false and need rewording to match.

Tests should pin down the compatible path first: SendNotifications writes one notification and one detail, with UserGroupCode equal to To and matching ids. For the new method, a mixed list like the one above should give two details in order under one shared MessageId, and a null or empty additional list should give the same result as SendNotifications. A context that throws on the second detail should end with no rows added, and a blank To with one good additional code should still give two rows, the first holding To unchanged.

@@ -1,10 +1,11 @@
 /*
  * Writes an on-screen Opera system notification for a DIP process into the system database. A
  * caller asks GetDipNotificationTypes for a process's channels, then passes a NotificationModel
- * and that list to SendNotifications, which hands the model to SendOperaNotification. That method
- * needs SystemContext, CoreObjects and TargetCompanyId set beforehand. It locks two system tables,
- * adds a notification row and a detail row that share one generated message id, saves, and
- * unlocks. Failures after the opening checks are logged rather than thrown.
+ * and that list to SendNotifications, or to SendNotificationsToUsers when further users should see
+ * the same message. Both end in SendOperaNotification, which needs SystemContext, CoreObjects and
+ * TargetCompanyId set beforehand. It locks two system tables, adds a notification row and one
+ * detail row per recipient, all sharing one generated message id, saves, and unlocks. Failures
+ * after the opening checks are logged rather than thrown.
  */
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -95,14 +96,28 @@
             return notificationTypes;
         }
 
+        /// <summary>
+        /// Sends the model to the one user named in its To value.
+        /// </summary>
         public MessageBase SendNotifications(NotificationModel model, List<NotificationType> notificationTypes)
+        {
+            return SendNotificationsToUsers(model, null, notificationTypes);
+        }
+
+        /// <summary>
+        /// Sends one notification to the user named in the model's To value and to every user in
+        /// additionalUserCodes. All of them share the same notification row, written under one
+        /// lock and one save. Blank codes and repeats in additionalUserCodes are skipped, and a
+        /// null or empty list gives the same result as SendNotifications.
+        /// </summary>
+        public MessageBase SendNotificationsToUsers(NotificationModel model, List<string> additionalUserCodes, List<NotificationType> notificationTypes)
         {
             // The loop returns on its first pass, so the first entry's value is not looked at and
             // later entries are never reached. An empty list sends nothing and returns a new
             // SimpleMessage.
             foreach (NotificationType notificationType in notificationTypes)
             {
-                return SendOperaNotification(model);
+                return SendOperaNotification(model, additionalUserCodes);
             }
 
             return new SimpleMessage();
@@ -111,9 +126,10 @@
         /// <summary>
         /// The four checks below throw to the caller before any lock is taken. Inside the try block
         /// any exception is logged and swallowed, and the same new SimpleMessage is returned
-        /// whether or not the save succeeded.
-        /// </summary>
-        private MessageBase SendOperaNotification(NotificationModel model)
+        /// whether or not the save succeeded. The recipients are saved together with the
+        /// notification, so either all of them are sent the message or none are.
+        /// </summary>
+        private MessageBase SendOperaNotification(NotificationModel model, List<string> additionalUserCodes)
         {
             CoreObjects.Logging.WriteTrace(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " Starting SendOperaNotification().");
 
@@ -135,6 +151,9 @@
             }
 
             SimpleMessage simpleMessageReturn = new SimpleMessage();
+
+            // Worked out here, before the try block, so that no table is locked meanwhile.
+            List<string> recipientCodes = GetRecipientCodes(model.To, additionalUserCodes);
 
             string targetSystemId = TargetSystemId.ToString();
 
@@ -163,8 +182,8 @@
                 tablesLocked = true;
 
                 SystemNotification newSysNotification = SystemContext.GetNewSystemNotification(true, true);
-                // The same id goes into the notification's UniqueId and the detail's MessageId,
-                // which ties the detail row to its notification.
+                // The same id goes into the notification's UniqueId and every detail's MessageId,
+                // which ties the detail rows to their notification.
                 string messageId = string.Format("_{0}", DipUtil.GetUniqueString(9));
 
                 DateTime now = DateTime.Now;
@@ -196,17 +215,20 @@
                 newSysNotification.UniqueId = messageId;
                 newSysNotification.Origin = "S";
 
-                // The detail row addresses model.To, the same value stored as ProcessCreated on
-                // the notification.
-                SystemNotificationDetail newSysNotificationDetail = SystemContext.GetNewSystemNotificationDetail(true, true);
-                newSysNotificationDetail.MessageId = messageId;
-                newSysNotificationDetail.UserGroupCode = model.To;
-                newSysNotificationDetail.RecordType = "U";
+                // The first detail row addresses model.To, the same value stored as ProcessCreated
+                // on the notification. All detail rows are made before anything is added to the
+                // context, so a failure here leaves no half-addressed notification waiting in it.
+                List<SystemNotificationDetail> newSysNotificationDetails = CreateNotificationDetails(messageId, recipientCodes);
 
                 SystemContext.SystemNotifications.Add(newSysNotification);
-                SystemContext.SystemNotificationDetails.Add(newSysNotificationDetail);
-
-                // Both rows are added before this one save call, which covers them both.
+
+                foreach (SystemNotificationDetail newSysNotificationDetail in newSysNotificationDetails)
+                {
+                    SystemContext.SystemNotificationDetails.Add(newSysNotificationDetail);
+                }
+
+                // The notification and all its detail rows are added before this one save call,
+                // which covers them all.
                 DipUtil.SaveChanges(SystemContext);
 
                 SystemContext.UnlockTables(new SystemTables[]
@@ -247,5 +269,66 @@
 
             return simpleMessageReturn;
         }
+
+        /// <summary>
+        /// Lists the codes that get a detail row. The main code always comes first and is kept as
+        /// it is, blank or not. The additional codes follow in the order given, without blanks and
+        /// without any code that is already in the list.
+        /// </summary>
+        private List<string> GetRecipientCodes(string mainUserCode, List<string> additionalUserCodes)
+        {
+            List<string> recipientCodes = new List<string>();
+            recipientCodes.Add(mainUserCode);
+
+            if (additionalUserCodes == null)
+            {
+                return recipientCodes;
+            }
+
+            // Only the comparison ignores case and surrounding spaces: after "ACC1", the code
+            // "acc1 " counts as a repeat. The code that is kept is stored as the caller gave it.
+            HashSet<string> codesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(mainUserCode))
+            {
+                codesSeen.Add(mainUserCode.Trim());
+            }
+
+            foreach (string userCode in additionalUserCodes)
+            {
+                if (string.IsNullOrWhiteSpace(userCode))
+                {
+                    continue;
+                }
+
+                if (codesSeen.Add(userCode.Trim()))
+                {
+                    recipientCodes.Add(userCode);
+                }
+            }
+
+            return recipientCodes;
+        }
+
+        /// <summary>
+        /// Makes one detail row per recipient code, each tied to the notification by messageId.
+        /// The rows are returned without being added to the context.
+        /// </summary>
+        private List<SystemNotificationDetail> CreateNotificationDetails(string messageId, List<string> recipientCodes)
+        {
+            List<SystemNotificationDetail> notificationDetails = new List<SystemNotificationDetail>();
+
+            foreach (string recipientCode in recipientCodes)
+            {
+                SystemNotificationDetail notificationDetail = SystemContext.GetNewSystemNotificationDetail(true, true);
+                notificationDetail.MessageId = messageId;
+                notificationDetail.UserGroupCode = recipientCode;
+                notificationDetail.RecordType = "U";
+
+                notificationDetails.Add(notificationDetail);
+            }
+
+            return notificationDetails;
+        }
     }
 }
